The hell wave table crashes the whole resource setup when its XML asset is present but malformed. A missing asset is logged and skipped, but a broken or empty asset makes `Load` throw out to whoever started resource loading. Both failures should behave the same way: log an error and leave any previously loaded wave data untouched, so one bad table does not abort startup.

`Load` has two ways to fail. When `Resources.Load` finds no asset, it logs with `Debug.LogError` and returns early, and `_Data` keeps whatever it held before. When an asset exists, its text goes straight into `XmlSerializer.Deserialize` with nothing around the call. The comment above that call admits that malformed XML makes `Deserialize` throw and that nothing catches it. `Load` is called during resource initialisation alongside the other tables, so one bad hell table probably takes down the rest of that setup. The missing-asset path was written to avoid exactly that.

`XmlSerializer.Deserialize` reports parse problems as `System.InvalidOperationException`, with the underlying XML error wrapped inside it. Catching that one type is enough to cover malformed markup, a wrong root, and empty text. It does not affect failures such as a null `_XMLData.text`, which throws in the `StringReader` constructor outside the `try`. I am not widening this to a bare catch. I also leave the missing-asset branch alone, because it already behaves as I want. I spell out the exception type fully instead of adding a `System` import, because that import would invite `Object`/`Random` ambiguities with UnityEngine in a Unity script. I deserialize into a local and assign `_Data` only on success. `Deserialize` throwing would already skip the assignment, but the local makes the "previous value survives" rule explicit rather than incidental.

Take an asset whose text is empty. Today `Deserialize` throws an `InvalidOperationException` ("There is an error in XML document (0, 0)." wrapping "Root element is missing"), and `Load` propagates it. Afterwards the exception is caught and `Debug.LogError` prints "Resources.Load(XML/WaveList_Hell) XML Parse Failed!! " followed by that message. `Load` then returns normally and `_Data` is unchanged: null on a first load, or the earlier table on a reload. A well-formed asset deserializes exactly as before, so `GetSize`, `Get` and the string getters return the same values.

One edge case is that `_XMLData` stays assigned to the bad asset. A later `Load` re-parses the same asset rather than going back to `Resources`, which matches the documented rule that a preset `_XMLData` takes precedence. On a first load, the getters still throw after a failure because `_Data` is null. That contract is already documented above `GetSize`, so the failure is no longer hidden, just moved to the first use. The comment about a missing asset and the comment claiming nothing catches the exception both need rewording to describe the shared behaviour.

A test should give `_XMLData` a `TextAsset` with invalid text and check three things. First, `Load` does not throw. Second, `_Data` stays null on a fresh instance. Third, after a good load followed by a bad one, `GetSize` still reports the earlier row count. The existing table checks that load the real asset should pass unchanged.

@@ -19,8 +19,8 @@
     {
         if(null == _XMLData)	_XMLData = Resources.Load("XML/WaveList_Hell") as TextAsset;
 
-        // When no asset is found, _Data keeps its previous value; with no earlier load it stays
-        // null.
+        // When no asset is found, or its XML cannot be parsed, _Data keeps its previous value;
+        // with no earlier load it stays null.
         if(null == _XMLData)
         {
             Debug.LogError("Resources.Load(XML/WaveList_Hell) XML Load Failed!!");
@@ -29,10 +29,21 @@
 
         string _text = _XMLData.text;
 
-        // Malformed XML makes Deserialize throw, and nothing here catches it.
+        // Malformed XML is reported like a missing asset instead of escaping from Load.
         XmlSerializer _serializer = new XmlSerializer(typeof(WaveList_HellData));
 		StringReader _stringReader = new StringReader(_text);  
-		_Data = _serializer.Deserialize(_stringReader) as WaveList_HellData;
+		WaveList_HellData _loaded = null;
+		try
+		{
+			_loaded = _serializer.Deserialize(_stringReader) as WaveList_HellData;
+		}
+		catch(System.InvalidOperationException e)
+		{
+			Debug.LogError("Resources.Load(XML/WaveList_Hell) XML Parse Failed!! " + e.Message);
+			return;
+		}
+
+		_Data = _loaded;
 	}
 
     /// <summary>
